When the height binding of a layout title text box is detached, the box loses the height it had and falls back to its default or style value, so it can visibly change size. Callers should be able to ask for the last height to stay; by default, detaching works as today.

DetachMBinding does one thing: it calls ClearValue on FrameworkElement.HeightProperty. That removes the multi-binding and also the only local value Height has, so the text box returns to its default or style height. With no style height, that default is NaN, which in WPF means automatic sizing, and the box is then sized by its content and its container. Nothing in the method lets a caller say that the size reached so far should survive the end of the binding.

I want this to be a choice on the property object, switched off at first. Callers construct the object with an image, a grid and the text box, and that construction has to keep working as it is. The choice only matters at detach time, so a settable property is enough and the constructor needs no extra argument. Changing the detach behaviour for everyone would be simpler, but it would leave a fixed local Height on boxes whose callers rely on the style or default coming back.

The height has to be read before ClearValue, because afterwards the bound result is gone. I still clear first and then assign, so the binding is certainly removed whatever its mode. If Height is NaN at that point, there is no concrete height to keep, and writing NaN back as a local value would needlessly override a style, so that case just clears. A kept height is a plain number and no longer follows the elements that fed the binding. A second detach with the option still on keeps the same number, and one with it off releases it.

Take a box whose binding currently gives 42, with no style height. Today detaching turns Height into NaN. With the option off it still becomes NaN; with it on, Height stays 42 with no binding behind it. Tests should pin down both results, the NaN case with a style height present, and that the binding is gone in every case.

@@ -35,9 +35,18 @@
 
         public void DetachMBinding()
         {
+            // Read the height first; the bound result is gone once the binding is cleared.
+            double lastHeight = m_PropertyOwner.Height;
+
             // ClearValue removes the multi-binding set by AttachBindingProperty, so Height falls
-            // back to its default or style value.
+            // back to its default or style value unless the last height is kept below.
             m_PropertyOwner.ClearValue(FrameworkElement.HeightProperty);
+
+            // NaN means there is no concrete height to keep.
+            if (KeepHeightOnDetach && !double.IsNaN(lastHeight))
+            {
+                m_PropertyOwner.Height = lastHeight;
+            }
         }
 
         #region Private Functions
@@ -87,6 +96,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// If true, DetachMBinding leaves the owner at its last height as a fixed value instead of
+        /// falling back to the default or style height. False by default.
+        /// </summary>
+        public bool KeepHeightOnDetach { get; set; }
+
         public Control PropertyOwner
         {
             get { return m_PropertyOwner; }
